The stamp dialog's standard and custom lists stay empty when stamps are given to the dialog through StampsData. The lists read that property only while the dialog is being built, before anyone can have set it. Setting StampsData should show its items in both tabs, setting it again should show the new ones, and setting null should empty the lists, so users can actually pick a stamp.

The lists get their items in one place, inside CreateStampViewDialog, where each ItemsSource is read from this.StampsData through a null-conditional access. That method runs as part of construction, as the header comment describes. StampsData is an ordinary instance property with no way to supply it earlier, so at that moment it is null and both lists receive null. The setter afterwards only writes the stampsData field, and its own summary admits that the list views are not rebound. The data therefore arrives after the only read of it, and nothing ever looks again.

Take a StampsData whose StandardStampItems holds three stamps and whose CustomStampItems holds one. Today, assigning it leaves both ItemsSource values at null, so the dialog shows two empty tabs even though reading StampsData back returns the right object. With the assignment moved into the setter, the standard list points at the three stamps and the custom list at the one as soon as the property is set. Assigning null today also changes nothing on the lists; afterwards it sets both sources to null and they go empty, which matches what the property then holds.

The remedy is to let the setter do the binding. I considered keeping the reads in CreateStampViewDialog as well, but they can only ever yield null there, and leaving them would suggest that the data may already be present. Passing the stamps into the constructor would fix the first display but not a later replacement, and it would alter how the dialog is created. Raising a change notice and listening for it is more machinery than two assignments need. The setter can touch the lists safely because both are created during construction, so they exist before any outside code can reach the property, including through an object initializer.

I do not skip the work when the same instance is assigned again. The setter rereads StandardStampItems and CustomStampItems each time, so if one of those collections has been swapped on the same object, assigning that object again picks up the new one. Additions inside an existing collection are a different matter: whether they appear depends on the collection type raising its own notifications, which still has to be checked. The setter now touches views, so it should be called on the UI thread; callers probably do that already. The comments that describe a single binding at build time become false, so the header, the property summary and the remark in CreateStampViewDialog have to follow.

A test should build the dialog, confirm that both ItemsSource values are null, assign a StampsData and check that each list holds the matching collection and not the other one's. It should then assign a second instance and see both lists move to it, and finally assign null and see both sources cleared. The getter should return the last assigned value at every step.

@@ -2,10 +2,11 @@
  * Builds a swipe-up panel whose content is a grid holding a two-tab view. The first tab lists
  * standard stamp items and the second lists custom ones, and each item is drawn by a new
  * StampViewImage whose flag marks it custom or not. The constructor stores the viewer reference;
- * CreateStampViewDialog then builds the tabs, wires the list events and binds each list to
- * StampsData once. Write-only setters feed a set of bindable color properties, and only the
- * background and the list selection background are pushed onto the view when they change. Every
- * size change sends the tab view back to its first tab.
+ * CreateStampViewDialog then builds the tabs and wires the list events. The lists stay empty
+ * until StampsData is set, and each time it is set both lists are bound to its items. Write-only
+ * setters feed a set of bindable color properties, and only the background and the list selection
+ * background are pushed onto the view when they change. Every size change sends the tab view back
+ * to its first tab.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -155,8 +156,9 @@
         internal SfListView CustomStampListView { get; set; }
 
         /// <summary>
-        /// Plain store with no change notice. The list views are not rebound when this is set,
-        /// because their ItemsSource is read only inside CreateStampViewDialog.
+        /// Stores the stamps without a change notice and binds both list views to their items.
+        /// Setting it again rebinds the lists, and setting null empties them. The list views
+        /// always exist by then, because they are created during construction.
         /// </summary>
         internal StampsData StampsData {
             get {
@@ -165,6 +167,10 @@
             set
             {
                 this.stampsData = value;
+                // A null value gives both lists a null ItemsSource, so no stale stamps stay
+                // on screen.
+                this.StandardStampListView.ItemsSource = value?.StandardStampItems;
+                this.CustomStampListView.ItemsSource = value?.CustomStampItems;
             }
                 }
 
@@ -264,10 +270,8 @@
             // Ten units of spacing on every side of each item in both lists.
             this.StandardStampListView.ItemSpacing = new Thickness(10, 10, 10, 10);
             this.CustomStampListView.ItemSpacing = new Thickness(10, 10, 10, 10);
-            // StampsData is read through the null-conditional operator. If it has not been set
-            // yet, both lists start with a null ItemsSource and show no items.
-            this.StandardStampListView.ItemsSource = this.StampsData?.StandardStampItems;
-            this.CustomStampListView.ItemsSource = this.StampsData?.CustomStampItems;
+            // Neither list gets an ItemsSource here. StampsData cannot have been set while the
+            // dialog is still being built, so its setter binds both lists.
             // Only the custom list reacts to long presses, while both lists report taps to
             // separate handlers.
             this.CustomStampListView.ItemLongPress += this.CustomStampListView_ItemLongPress;
